The framework's exceptions cannot carry any diagnostic codes. The not-initialized exception even takes a code, a sub-code and a module id from its callers, but it throws them away. Code that catches one of these exceptions therefore can only inspect the message text, and cannot tell which module raised it or under which code.

The whole exception hierarchy should be able to carry a code, a sub-code and a module id. For the not-initialized case, the name of the missing thing should also be kept. Existing messages, constructors and behaviour must stay exactly as they are.

The base class, SpcfApplicationException, is a thin subclass of Exception. It has two constructors: one takes a message, the other takes a message and an inner exception. Every framework exception derives from it, both the ones defined next to it and many in other parts of the program, such as the authorization, transaction, portability and data access exceptions. None of them holds anything beyond what System.Exception already provides.

The clearest sign that something is missing is the first constructor of SpcfNotInitializedException. It has the signature (string what, int code, int subCode, int moduleId). It only uses what, to build the message what + " is not initialized.", and code, subCode and moduleId go nowhere. The repository throws it with "CRUD Delegate", 0, 0 and the DataAccess module id. A handler that catches it sees the message "CRUD Delegate is not initialized." and nothing else, so the module id the caller deliberately supplied is lost.

So the cause is not a bug in one constructor. The hierarchy has no place to keep a code at all. Storing the three values only on SpcfNotInitializedException would fix the immediate loss, but it would make that one type special. Handlers would still need a type switch to reach codes, and no other exception could carry them. The signature that already exists says what the shape should be: a code, a sub-code and a module id. That shape belongs on the base class, so that anything catching SpcfApplicationException can read it.

I therefore give SpcfApplicationException three read-only properties, Code, SubCode and ModuleId. I use private setters rather than get-only auto-properties, so the file does not depend on a newer language version than it plainly needs. The two existing constructors stay exactly as they are and leave all three at 0. Next to them I add two constructors: one taking a message plus the three codes, and one taking the same plus an inner exception. Every subclass elsewhere calls base(message) or base(message, inner) today, so they all keep compiling and keep reporting 0, which is what they effectively report now.

A value of 0 has to be documented as meaning that nothing was supplied. The repository already passes 0 for code and subCode, so 0 is plainly the program's convention for "unspecified". I do not make the properties nullable. That would force every consumer to unwrap them, and it would treat the zeros the repository passes as different from "not given", which they are not.

SpcfNotInitializedException's coded constructor then forwards to the new base constructor with the same message text. Its Message stays "CRUD Delegate is not initialized." for the repository call, and the test that only asserts the exception type is unaffected. I also keep the what argument as a What property. A handler that wants to know which component was missing should not have to parse it back out of the message. The message-only constructor leaves What null, and the comment says so.

The other exceptions in this group get coded constructors matching the ways they are already built. SpcfInitializationFailureException, SpcfTypeMismatchException and SpcfValidationException each have only a message constructor today, so each gains (message, code, subCode, moduleId). SpcfDelegatedLogicException is used to wrap a caught exception, as the repository does with msg and the cause. Its useful coded form is therefore the one that also takes the inner exception, and I add that one. I do not add a coded message-only overload to it that nobody needs. I leave the subclasses in other parts of the program alone. They inherit the properties and can adopt the base constructors later, which keeps this change to the one purpose.

I deliberately do not touch ToString or Message to print the codes. Messages are probably shown to users or matched in logs, and the task is to keep texts unchanged. I also do not add serialization support. None of the existing constructors or attributes suggest these exceptions cross a serialization boundary, and adding it would be a separate decision.

Here are two examples. Today, new SpcfNotInitializedException("CRUD Delegate", 0, 0, moduleId) produces an exception whose Message is "CRUD Delegate is not initialized." and whose codes are unrecoverable. After the change, the Message is identical, Code is 0, SubCode is 0, ModuleId is the moduleId passed in, and What is "CRUD Delegate". Similarly, new SpcfValidationException("Amount is negative", 12, 3, 7) becomes possible and yields Message "Amount is negative", Code 12, SubCode 3 and ModuleId 7. In contrast, new SpcfValidationException("Amount is negative") still yields the same message with all three codes at 0.

On edge cases: a null what still produces " is not initialized." as before, because the string concatenation is unchanged, and What is then null. Negative codes are passed through as they are. The base class does not validate them, because it has no rule to validate against, and rejecting them would turn a diagnostic aid into a new failure. The inner exception in the coded constructors is passed to Exception exactly as the existing two-argument constructors do, so InnerException behaves identically.

Tests should pin down a few things. The not-initialized exception must keep its message and now expose the module id and the name passed in. Each new coded constructor must round-trip its three values. The old constructors must report 0 for all three. The delegated-logic coded constructor must keep its InnerException. The existing test asserting that reading the CRUD delegate throws SpcfNotInitializedException must still pass unchanged, and it could be tightened to check ModuleId against the DataAccess module id.

Finally, I leave the base class's summary comment unchanged. The comment on SpcfNotInitializedException's coded constructor now describes what happens to the codes instead of implying they are merely accepted. No other comment in the group becomes false.

@@ -7,6 +7,21 @@
     /// </summary>
     public class SpcfApplicationException : Exception
     {
+        /// <summary>
+        /// Gets the error code, or 0 when none was given.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// Gets the error sub-code, or 0 when none was given.
+        /// </summary>
+        public int SubCode { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the module that raised the exception, or 0 when none was given.
+        /// </summary>
+        public int ModuleId { get; private set; }
+
         /// <summary>
         /// Creates the exception with a message.
         /// </summary>
@@ -19,6 +34,27 @@
         /// </summary>
         public SpcfApplicationException(string message, Exception inner) : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Creates the exception with a message and its diagnostic codes.
+        /// </summary>
+        public SpcfApplicationException(string message, int code, int subCode, int moduleId) : base(message)
+        {
+            Code = code;
+            SubCode = subCode;
+            ModuleId = moduleId;
+        }
+
+        /// <summary>
+        /// Creates the exception with a message, its diagnostic codes and its cause.
+        /// </summary>
+        public SpcfApplicationException(string message, int code, int subCode, int moduleId, Exception inner)
+            : base(message, inner)
+        {
+            Code = code;
+            SubCode = subCode;
+            ModuleId = moduleId;
         }
     }
 
@@ -40,6 +76,14 @@
         public SpcfDelegatedLogicException(string message, Exception inner) : base(message, inner)
         {
         }
+
+        /// <summary>
+        /// Creates the exception with a message, its diagnostic codes and its cause.
+        /// </summary>
+        public SpcfDelegatedLogicException(string message, int code, int subCode, int moduleId, Exception inner)
+            : base(message, code, subCode, moduleId, inner)
+        {
+        }
     }
 
     /// <summary>
@@ -48,11 +92,17 @@
     public class SpcfNotInitializedException : SpcfApplicationException
     {
         /// <summary>
-        /// Creates the exception for what is not initialized.
+        /// Gets the name of what is not initialized, or null when the exception was created from a message.
+        /// </summary>
+        public string What { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for what is not initialized and keeps its diagnostic codes.
         /// </summary>
         public SpcfNotInitializedException(string what, int code, int subCode, int moduleId)
-            : base(what + " is not initialized.")
+            : base(what + " is not initialized.", code, subCode, moduleId)
         {
+            What = what;
         }
 
         /// <summary>
@@ -74,6 +124,14 @@
         public SpcfInitializationFailureException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Creates the exception with a message and its diagnostic codes.
+        /// </summary>
+        public SpcfInitializationFailureException(string message, int code, int subCode, int moduleId)
+            : base(message, code, subCode, moduleId)
+        {
+        }
     }
 
     /// <summary>
@@ -85,6 +143,14 @@
         /// Creates the exception with a message.
         /// </summary>
         public SpcfTypeMismatchException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with a message and its diagnostic codes.
+        /// </summary>
+        public SpcfTypeMismatchException(string message, int code, int subCode, int moduleId)
+            : base(message, code, subCode, moduleId)
         {
         }
     }
@@ -100,5 +166,13 @@
         public SpcfValidationException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Creates the exception with a message and its diagnostic codes.
+        /// </summary>
+        public SpcfValidationException(string message, int code, int subCode, int moduleId)
+            : base(message, code, subCode, moduleId)
+        {
+        }
     }
 }
